NameBranch can show the name of a branch the row no longer points to. When FK_tbl_axBranch on a filled or copied row moves to another branch, the old name stays, so code and name contradict each other and a user may believe a faktor went to the wrong branch. NameBranch should only return a name given for the current branch and otherwise be empty; going back to the earlier branch may show its name again. A name set before any branch must still work. On a row that already has a branch, the new name must now be set after the new branch.

The class holds a branch in two forms: FK_tbl_axBranch, which is the actual link, and NameBranch, which is marked as view-only. Today each is a plain property over its own private field. The setter of FK_tbl_axBranch stores the number and does nothing else, and the getter of NameBranch returns whatever string was stored last. Nothing ties the two together, although the name only makes sense as a description of the number.

The consequence shows as soon as a row is pointed at a different branch. Take an instance with FK_tbl_axBranch set to 3 and NameBranch set to "North", then set FK_tbl_axBranch to 8. Under the present lines NameBranch still returns "North", so the object claims that branch 8 is called "North". With the new lines the same sequence returns an empty string, which is also what a fresh instance returns when no name is known.

The copy constructor makes this easy to reach. It duplicates the branch and the name together, which is right for a copy, but a natural reason to copy such a row is to send the same FK_tbl_axFaktorHead to a second branch. The caller changes the branch on the copy, and the name silently belongs to the source. The copy itself is not at fault; the missing link between number and name is.

What is stored is probably unaffected. The insert code fills its branch parameter from ins.FK_tbl_axBranch and puts the resulting identifier back into ins.Received_ID, so it works from the number and not from the name. The damage is on the display side, where the name is likely the only thing a person reads, and a wrong name there is worse than a blank one.

The shortest remedy would be to empty the name inside the FK_tbl_axBranch setter whenever the value changes. I do not like that as a blanket rule, because a caller that fills a new object with the name first and the branch second would lose a perfectly good name: the branch goes from 0 to 3, which is a change like any other. It also throws the name away for good when someone switches to another branch and back again.

Instead I remember which branch the name was given for, in a private int called m_iFK_NameBranch. Setting NameBranch records the current FK_tbl_axBranch there. Reading NameBranch compares the two numbers and returns the stored string only if they match. The rule then lives in one getter, and the stored text is never destroyed by a change of branch, so going from 3 to 8 and back to 3 gives "North" again.

The name-first order needs one more step, because at that moment the branch is still 0 and the recorded number is 0 as well. So the FK_tbl_axBranch setter hands an unclaimed name to the incoming branch: if m_iFK_NameBranch is 0, it takes the new value. On a new object, NameBranch set to "North" followed by FK_tbl_axBranch set to 3 therefore still reads "North", as it does today. A later move to 8 leaves the recorded number at 3, and the getter returns an empty string.

The same step also runs on a new object that has no name yet. Setting the branch to 3 records 3 against the empty default, which is harmless, since the text is empty either way. If the branch then moves to 8 and the name "South" is set, the NameBranch setter records 8 and the getter returns "South". The usual order of branch first and name second therefore behaves exactly as before.

There is one order that gives a different result, and I accept it deliberately. If a row already has branch 3 and a caller sets NameBranch to "South" before setting FK_tbl_axBranch to 8, the name is tied to 3 and reads as empty once the branch is 8; the present lines would return "South". From inside the object this is indistinguishable from correcting the name of branch 3 and then moving away, so no rule can serve both. Callers that reassign a used row have to set the branch first, and it is worth checking whether any screen does it the other way round.

Setting the branch back to 0 also deserves a look. A row with 3 and "North" whose branch becomes 0 returns an empty name, which fits a row without a branch. If a name is then set while the branch is 0, it counts as unclaimed again, and the next branch takes it over. Assigning the same branch number twice changes nothing, because the comparison still matches. A null name comes back as null for its own branch, just as it does now.

Both constructors have to know about the additional number. The default constructor sets it to 0 next to the empty name, in line with how it spells out its other starting values. The copy constructor must carry it over: without that, a copy of a row with 3 and "North" would hold 0 against branch 3 and lose its name immediately. It copies the private fields and not the properties, so the copy has the same pairing as its source, including a name currently hidden by a changed branch. The comment at the top of the file should state the new rule too.

A test should pin down the main sequence of 3, "North", then 8 giving an empty string, and the return to 3 giving "North". It should also cover the name-first order on a new object, a name set after the move, and a copy that keeps its name until its own branch changes while the source still reads "North". One more case should record the accepted difference, a name set on a used row before its new branch, so that the required order is a stated rule and not a surprise.

@@ -1,8 +1,9 @@
 /*
  * Stores one row that links FK_tbl_axFaktorHead to FK_tbl_axBranch, with its own SN, a Received_ID
- * Guid, a TypeLog code, a LogTime and the view-only NameBranch. The constructors reset or
- * duplicate every field. Field and Parametr give column names and "@"-prefixed parameter names for
- * only four of the seven properties.
+ * Guid, a TypeLog code, a LogTime and the view-only NameBranch. NameBranch is only returned for the
+ * branch it was set for, so a row moved to another FK_tbl_axBranch does not show the old name. The
+ * constructors reset or duplicate every field. Field and Parametr give column names and
+ * "@"-prefixed parameter names for only four of the seven properties.
  */
 using System;
 
@@ -28,6 +29,11 @@
 
         //Only View
         private string m_strNameBranch;
+        /// <summary>
+        /// The FK_tbl_axBranch that m_strNameBranch belongs to. While it is 0, no branch has been
+        /// set for the name yet, and the first branch that is set takes it over.
+        /// </summary>
+        private int m_iFK_NameBranch;
 
         #endregion
 
@@ -48,7 +54,16 @@
         public int FK_tbl_axBranch
         {
             get { return m_iFK_tbl_axBranch; }
-            set { m_iFK_tbl_axBranch = value; }
+            set
+            {
+                m_iFK_tbl_axBranch = value;
+
+                // A name that was set before any branch belongs to the first branch that follows.
+                if (m_iFK_NameBranch == 0)
+                {
+                    m_iFK_NameBranch = value;
+                }
+            }
         }
 
         public Guid Received_ID
@@ -70,10 +85,27 @@
         }
 
         //Only View
+        /// <summary>
+        /// Name of the branch in FK_tbl_axBranch. It is empty when the stored name was set for
+        /// another branch. Setting it ties the name to the current FK_tbl_axBranch, so on a row
+        /// that already has a branch, set the new branch first and its name afterwards.
+        /// </summary>
         public string NameBranch
         {
-            get { return m_strNameBranch; }
-            set { m_strNameBranch = value; }
+            get
+            {
+                if (m_iFK_NameBranch != m_iFK_tbl_axBranch)
+                {
+                    return "";
+                }
+
+                return m_strNameBranch;
+            }
+            set
+            {
+                m_strNameBranch = value;
+                m_iFK_NameBranch = m_iFK_tbl_axBranch;
+            }
         }
 
         #endregion
@@ -94,6 +126,7 @@
             m_dtLogTime = CL.General.DefaultValues.DateDefaultValue;
 
             m_strNameBranch = "";
+            m_iFK_NameBranch = 0;
         }
 
         /// <summary>
@@ -110,7 +143,10 @@
             m_iTypeLog = newclass.m_iTypeLog;
             m_dtLogTime = newclass.m_dtLogTime;
 
+            // The name is copied together with the branch it belongs to, so the copy drops it as
+            // soon as its own FK_tbl_axBranch moves to another branch.
             m_strNameBranch = newclass.m_strNameBranch;
+            m_iFK_NameBranch = newclass.m_iFK_NameBranch;
         }
 
         #endregion
